The end-to-end chat test sends one command from one viewer and always gets the same canned service answer. A bot that handled only its first message, or that put a constant viewer name, text or queue position in its reply, would still pass. Let the stand-in service's answer vary during a run, and have a second viewer ask for a different effect over the same chat connection. For each command, check the exact chat reply and the effect and channel that reached the service, so that leftovers from the first command cannot hide a failure.

The test today writes a single PRIVMSG line from `viewer` asking for `!rain`, reads one reply, and then compares `handler.Effect` with `rain` and `handler.Channel` with `streamer`. The reply it expects carries `Rain is coming.` and position 3, because `SetActiveEffect` builds that same `EffectResponse` on every call whatever effect it is given. So the test shows that one exchange works, but it cannot tell a value carried through from the service apart from one that merely happens to match.

The cause lies in the handler as much as in the test. With a hard-wired answer, a second command could vary the viewer and the effect but would get the same message and position back. A bot that remembered the first `EffectResponse` and repeated it would then look correct. The answer therefore has to become something the test can set, with the present values as its starting point so that the rain exchange keeps its expected text.

I hold the whole `EffectResponse` in a `Response` field on `Handler`, not separate fields for the position and the message. The object already has both properties and the handler already constructs one, so keeping it intact avoids restating the type of `QPosition` in the test code. Choosing the answer by effect name inside `SetActiveEffect` would also work, but it would put expectations in the handler, away from the reply text they must agree with. Setting the response just before the command keeps the two side by side in the test.

The second command belongs in the same test, on the connection that is already open. A separate test would have to start another service on the fixed port and launch the program again, and it would still say nothing about whether the bot goes on listening after its first answer. Staying on one connection covers that too. The exchanges run strictly in turn: the second command is written only after the first reply has been read and its checks have passed, so replacing `Response` between them does not race with the call for the first command.

Both exchanges need the same steps, so I move them into a helper, `AssertEffectQueued`, which takes the viewer, the effect and the expected end of the reply. It builds the chat line, reads one line back and makes the three comparisons that exist now. The `streamer` prefix of the reply and the channel stay literal, because this test uses only one channel. The expected reply text is also passed as a literal and not assembled from `Response`, so the wording remains readable at the call and is pinned in full.

Stale state is the edge case to watch. After the first exchange `Channel` already holds `streamer`, so a second comparison could pass even if nothing new had been recorded. The helper sets `Effect` and `Channel` to null before it writes the command, which means each comparison can only be satisfied by a call made for that command. The handler writes those fields on the server thread, and the test still reads them only after the reply has arrived, as it does now.

Take a bot that always ends its reply with position 3. At present `viewer` sends `!rain`, the expected line ends in position 3, and the test passes. With the new lines the rain exchange still passes, but `guest` then sends `!snow` while the service answers `Snow is falling.` with position 7. The test expects `guest Snow is falling. Your effect has been added to the queue in position 7`, so the constant is caught. A bot that falls silent after its first reply also passes today, and would now fail at the second read.

One assumption still has to be checked against the program: that it forwards `snow` as readily as `rain` and does not hold back a command that follows closely on another. Probably it passes on whatever follows the exclamation mark, since the service decides what to do with an effect. The opening comment also needs to change, because it speaks of a single viewer command, and so does the handler summary, which calls all its answers fixed.

@@ -2,9 +2,9 @@
  * Runs the built TwitchBotClient as a child process under mono, from a fresh temporary directory
  * whose config points its chat connection at a local port. The first test stands in for both sides
  * of the program. It hosts the Thrift service on port 9090 with a recording Handler and accepts
- * the program's chat connection on a local listener. It then waits for the channel join, sends a
- * viewer command and checks both the chat reply and what reached the service. The second test
- * starts no service and expects the process to exit on its own with code -1.
+ * the program's chat connection on a local listener. It then waits for the channel join, sends
+ * commands from two viewers in turn and checks each chat reply and what reached the service. The
+ * second test starts no service and expects the process to exit on its own with code -1.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +23,8 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Returns fixed answers; the channel name "streamer" is the one the first test waits to
-        /// see joined and answered in.
+        /// Returns fixed answers, except that a test can replace the one for SetActiveEffect; the
+        /// channel name "streamer" is the one the first test waits to see joined and answered in.
         /// </summary>
         private class Handler : TwitchBotService.Iface
         {
@@ -34,6 +34,12 @@
             /// </summary>
             public string Effect;
             public string Channel;
+
+            /// <summary>
+            /// The answer SetActiveEffect gives; its QPosition and Msg both appear in the chat
+            /// reply. Replace it only while no command is waiting for its reply.
+            /// </summary>
+            public EffectResponse Response = new EffectResponse { QPosition = 3, Msg = "Rain is coming." };
 
             public string GetPass() { return "oauth:secret"; }
             public string GetUserUri() { return "https://www.twitch.tv/streamer"; }
@@ -45,8 +51,7 @@
             {
                 Effect = effect;
                 Channel = channel;
-                // QPosition 3 and this Msg both appear in the chat reply the first test expects.
-                return new EffectResponse { QPosition = 3, Msg = "Rain is coming." };
+                return Response;
             }
         }
 
@@ -77,6 +82,20 @@
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             return process;
+        }
+
+        // Sends "!effect" to the channel as the given viewer, then checks the bot's chat reply and what reached the service.
+        private static void AssertEffectQueued(Handler handler, StreamReader reader, StreamWriter writer, string viewer, string effect, string expectedReply)
+        {
+            // Cleared first so that values left by an earlier command cannot satisfy the checks
+            // below.
+            handler.Effect = null;
+            handler.Channel = null;
+            writer.WriteLine(":" + viewer + "!" + viewer + "@" + viewer + ".tmi.twitch.tv PRIVMSG #streamer :!" + effect);
+            Assert.Equal(":streamer!streamer@streamer.tmi.twitch.tv PRIVMSG #streamer :" + expectedReply, reader.ReadLine());
+            // The effect reaches the service without its leading "!".
+            Assert.Equal(effect, handler.Effect);
+            Assert.Equal("streamer", handler.Channel);
         }
 
         [Fact]
@@ -114,13 +133,14 @@
                     {
                         Assert.NotNull(line);
                     }
-                    // The viewer's "!rain" should reach the service as "rain", as the assertions
-                    // below check.
-                    writer.WriteLine(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #streamer :!rain");
-                    Assert.Equal(":streamer!streamer@streamer.tmi.twitch.tv PRIVMSG #streamer :viewer Rain is coming. Your effect has been added to the queue in position 3", reader.ReadLine());
+                    AssertEffectQueued(handler, reader, writer, "viewer", "rain",
+                        "viewer Rain is coming. Your effect has been added to the queue in position 3");
+                    // Everything that can vary differs the second time, so a reply built from
+                    // constants or from the first command fails here.
+                    handler.Response = new EffectResponse { QPosition = 7, Msg = "Snow is falling." };
+                    AssertEffectQueued(handler, reader, writer, "guest", "snow",
+                        "guest Snow is falling. Your effect has been added to the queue in position 7");
                 }
-                Assert.Equal("rain", handler.Effect);
-                Assert.Equal("streamer", handler.Channel);
             }
             finally
             {
